Blocked-spot tracking reports things that did not happen. Taking a blocker off a spot that is already free fires SpotUnblocked again, and AllSpotsUnblocked too when nothing is blocked. clearBlockers forgets which spots are blocked but leaves their blockers in place, so a later removal can announce that all spots are free while one is still occupied. Please report only real changes from blocked to free, and have clearBlockers free the spots silently. Callers also need SpotNode.removeBlockerFromAllSpots(blocker), which releases an entity everywhere, fires SpotUnblocked at most once and returns how many spots became free.

The blocked state lives in two places: each node has its own myBlockers list, and all nodes share the static myBlockedSpots set. addBlocker writes to both. The trouble is on the way out, where removeBlocker decides what to announce by looking at how things stand afterwards, not at whether anything has changed.

The simplest case is a free node while nothing else is blocked. Calling removeBlocker with some entity e finds nothing to remove, yet the list count is 0, so SpotUnblocked fires. Then blockersCount() is 0 as well, so AllSpotsUnblocked fires and the logic variable is set to 1. No spot was blocked before the call and none is free because of it. The existing comment admits as much: it says an empty list fires again even for a blocker that is not there.

The second case is worse because the message is false. Take node A with blockers e1 and e2, and call clearBlockers(). The set is now empty, but A's list still holds both entities, as the comment on that method states. A later removeBlocker(e1) leaves one entry, so the first condition fails, but blockersCount() is 0 and AllSpotsUnblocked fires with e2 still on the spot. Any level logic that waits for that variable probably moves on too early.

Both come from having no single definition of the moment a spot becomes free. I want that moment to be the node leaving myBlockedSpots. HashSet.Remove already returns whether the element was there, so it answers the question exactly once per blocked period. removeBlocker then drops one occurrence from the list and, if the list is empty, asks the node to leave the set; only a node that really was in the set leads to an event.

I considered using the boolean from myBlockers.Remove(blocker) instead. It would silence the first case, but it ties the announcement to the list, and getBlockers hands that list out live. If some caller empties the list directly, the next removeBlocker would find nothing, return early and leave the node in the shared set for good. Going by set membership lets that call repair the state, as it does today.

The opposite misuse gets stricter. If a caller adds straight to the returned list, the node never enters the set, so a later removal frees it without an event, whereas today SpotUnblocked would fire. The one use I know of, in EELevelObject, only asks Contains before deciding what to do. I reword the comment on getBlockers so that the rule is plain, and other users of the list still have to be checked for direct changes.

Returning a copy or a read-only view from getBlockers would prevent this outright, but the return type is List<ForwardingEntity>, and callers may hold on to it and expect to see later changes. That is a different decision, so the method itself stays as it is.

clearBlockers has to put both halves in step. It walks the nodes in the set, empties each list and then empties the set, still without firing anything. With the example above, A is free after the clear, and removeBlocker(e1) finds an empty list and a node outside the set, so it stays silent. Spot.cs calls clearBlockers, probably when spots are being reset, and I should confirm that nothing there expects a surviving node to remain blocked afterwards.

Releasing an entity everywhere is the missing operation. Today it takes one removeBlocker call per node, and each freed node fires its own SpotUnblocked. If e alone blocks A, B and C, three calls give three SpotUnblocked events followed by one AllSpotsUnblocked. The event is a shared instance with no node attached, so the repeats tell a listener nothing more. removeBlockerFromAllSpots gives one SpotUnblocked, one AllSpotsUnblocked if nothing else is blocked, and returns 3. If B also has f, then B stays in the set, the result is 2 and AllSpotsUnblocked does not fire.

For that method I use RemoveWhere on the set, with a small private method that strips the entity from a node's list and says whether the list is now empty. It touches only the list, never the set being walked, so the enumeration is safe. It loops on Remove because addBlocker appends without checking, so the same entity can be in a list twice; releasing it everywhere must take every copy, while removeBlocker goes on taking one. All nodes are settled before any event fires, so a listener that blocks a spot again cannot disturb the walk.

Listeners raise one more question. If SpotUnblocked is delivered synchronously, which is likely, a listener may free the last other spot from inside the handler. The inner call sees an empty set and fires AllSpotsUnblocked, and then the outer call returns, sees the same empty set and fires it again. A static flag closes this: addBlocker raises it, firing the event lowers it, and the outer call finds it lowered. clearBlockers lowers it too, since a silent clear leaves nothing to announce.

The order of announcements stays: SpotUnblocked first, then the check of the shared count, then AllSpotsUnblocked, then the variable. Checking the count after the first event matters, because a handler that blocks a spot again should still suppress the global event. removeBlockers keeps its outcome of one SpotUnblocked for a blocked node, but it can now empty the list in one step rather than walk it backwards.

I leave the logic variable at 1 when a spot is blocked again. Resetting it may well be wanted some day, but it would change level scripts in a way nobody has asked for, and it would make addBlocker depend on logicManager being ready, which may not hold while a level loads. The public mySpotUnblocked field is untouched, which matters because RescueTeamLevel fires it directly. What does need a check is whether any level relies on removing an absent blocker just to get AllSpotsUnblocked in a map with nothing blocked, because that no longer works.

Tests should count events. Removing from a free node gives none; a node holding the same entity twice stays silent on the first removeBlocker and fires on the second; A with e1 and e2, cleared and then asked to remove e1, gives none and leaves getBlockers() empty. For the bulk release, the three-node case should return 3 with one event of each kind, the variant with f should return 2 with only SpotUnblocked, and an entity that blocks nothing should return 0 silently. A last test should free a second spot from within a SpotUnblocked handler and expect a single AllSpotsUnblocked.

@@ -1,10 +1,12 @@
 /*
  * Defines dot data with selection and move events, and SpotNode, a point on a layer that may be
  * backed by an entity and tracks the entities blocking it. All nodes share a static set of blocked
- * spots: addBlocker puts a node in, and removeBlocker takes it out when its last blocker leaves
- * and fires SpotUnblocked. Once the set is empty, removeBlocker fires AllSpotsUnblocked and sets
- * the AllSpotsUnblocked logic variable to 1. Position reads and writes the entity's transform when
- * an entity exists and a stored vector otherwise.
+ * spots: addBlocker puts a node in, and the node leaves when its last blocker is removed, which
+ * fires SpotUnblocked. When the last node leaves, AllSpotsUnblocked fires and the logic variable of
+ * the same name is set to 1. Only a real change from blocked to free is reported:
+ * removeBlockerFromAllSpots covers all the spots it frees with one SpotUnblocked, and clearBlockers
+ * frees spots without any event. Position reads and writes the entity's transform when an entity
+ * exists and a stored vector otherwise.
  */
 using System.Collections.Generic;
 using ni.events;
@@ -83,6 +85,13 @@
 		/// </summary>
 		private static readonly HashSet<SpotNode> myBlockedSpots = new HashSet<SpotNode>();
 
+		/// <summary>
+		/// Raised by addBlocker and lowered when AllSpotsUnblocked fires or clearBlockers runs, so a
+		/// SpotUnblocked listener that frees the last other spot cannot cause a second
+		/// AllSpotsUnblocked.
+		/// </summary>
+		private static bool myAwaitsAllSpotsUnblocked;
+
 		private static readonly Str str_AllSpotsUnblocked = Str.create("AllSpotsUnblocked");
 		/// <summary>
 		/// One event instance each, reused on every fire.
@@ -166,29 +175,30 @@
 		{
 			myBlockers.Add(blocker);
 			myBlockedSpots.Add(this);
-		}
-
-		/// <summary>
-		/// Returns the live list, so changes to it affect isBlocked.
+			myAwaitsAllSpotsUnblocked = true;
+		}
+
+		/// <summary>
+		/// Returns the live list, meant for reading. Changes to it affect isBlocked but bypass the
+		/// shared set, and with it the events; use addBlocker and the remove methods instead.
 		/// </summary>
 		public List<ForwardingEntity> getBlockers()
 		{
 			return myBlockers;
 		}
 		
+		/// <summary>
+		/// Takes every blocker off this spot; a spot that is already free fires nothing.
+		/// </summary>
 		public void removeBlockers()
 		{
-			// Walks backwards because removeBlocker deletes from the list being walked.
-			for (int i = myBlockers.Count - 1; i >= 0; --i)
-			{
-				ForwardingEntity _blocker = myBlockers[i];
-				removeBlocker(_blocker);
-			}
-		}
-		
-		/// <summary>
-		/// Even for a blocker not in the list, an empty list fires SpotUnblocked again, and an
-		/// empty global set fires AllSpotsUnblocked again.
+			myBlockers.Clear();
+			leaveBlockedSpots();
+		}
+		
+		/// <summary>
+		/// Takes one occurrence of the blocker off this spot. Nothing fires while other blockers
+		/// remain or when the spot was already free.
 		/// </summary>
 		public void removeBlocker(ForwardingEntity blocker)
 		{
@@ -196,15 +206,59 @@
 
 			if (myBlockers.Count == 0)
 			{
-				myBlockedSpots.Remove(this);
-				
-				GameContext.eventRouter.fireEvent(mySpotUnblocked);
-			}
-
-			// Checked after this node may have left the shared set, so the last freed spot
-			// triggers the global event.
-			if (blockersCount() == 0)
-			{
+				leaveBlockedSpots();
+			}
+		}
+
+		/// <summary>
+		/// Takes the blocker, duplicates included, off every spot it blocks. However many spots
+		/// become free, SpotUnblocked fires once; returns their number.
+		/// </summary>
+		public static int removeBlockerFromAllSpots(ForwardingEntity blocker)
+		{
+			// All spots are settled before any event fires, so listeners may block spots again.
+			int _freedCount = myBlockedSpots.RemoveWhere(_spot => _spot.dropBlocker(blocker));
+
+			if (_freedCount > 0)
+			{
+				fireSpotsUnblocked();
+			}
+
+			return _freedCount;
+		}
+
+		/// <summary>
+		/// Removes all occurrences from this spot's list only; true when no blocker is left.
+		/// </summary>
+		private bool dropBlocker(ForwardingEntity blocker)
+		{
+			while (myBlockers.Remove(blocker))
+			{
+			}
+
+			return myBlockers.Count == 0;
+		}
+
+		/// <summary>
+		/// Leaving the shared set is what counts as becoming free, so only then are events fired.
+		/// </summary>
+		private void leaveBlockedSpots()
+		{
+			if (myBlockedSpots.Remove(this))
+			{
+				fireSpotsUnblocked();
+			}
+		}
+
+		private static void fireSpotsUnblocked()
+		{
+			GameContext.eventRouter.fireEvent(mySpotUnblocked);
+
+			// Checked after SpotUnblocked, because its listeners may have blocked a spot again or
+			// freed the last one themselves.
+			if (myAwaitsAllSpotsUnblocked && blockersCount() == 0)
+			{
+				myAwaitsAllSpotsUnblocked = false;
 				GameContext.eventRouter.fireEvent(myAllSpotsUnblocked);
 				GameContext.logicManager.getVariable(str_AllSpotsUnblocked).setValue(1);
 			}
@@ -216,11 +270,18 @@
 		}
 
 		/// <summary>
-		/// Empties only the shared set; per-node blocker lists stay as they are and no event fires.
+		/// Empties the shared set and the blocker lists of the nodes in it; no event fires and the
+		/// logic variable keeps its value.
 		/// </summary>
 		public static void clearBlockers()
 		{
+			foreach (SpotNode _spot in myBlockedSpots)
+			{
+				_spot.myBlockers.Clear();
+			}
+
 			myBlockedSpots.Clear();
+			myAwaitsAllSpotsUnblocked = false;
 		}
 
 		/// <summary>
